The folder check cases rule out a limit with another product type, a limit in a different document type and a deleted limit only when the limit has no SPPI state. Nothing shows that these exclusions also hold in the no-test state, or what happens when one limit carries several request types with different settings. Please cover both, so a regression in those rules is noticed.

The end of the folder check test adds three limits that must not fail the folder: one with product type 2, one in a C_OLI/002 document, and one whose item state is set to 4. All three are seeded with a null SPPI state, and a single Assert.True closes the test. That proves less than it seems to. The comment in the Limit helper says a BEZ_TESTU limit is checked when its request type requires the test, so that state is where the exclusions matter most. If the service ignores a null state on a C_LIM item altogether, which I still have to check, the three rows pass for a reason unrelated to product type, document type or item state.

The second gap is in the seeding. Limit inserts exactly one ID_REQUESTDESCRIPTION row and one ID_SPPIREQUESTTYPE row, the latter always with 'Y'. No test can therefore give a limit two request types that disagree unless it repeats both inserts by hand. I expect the rule to be that one requiring type is enough, and only a mixed limit can pin that down.

I move the two inserts into a small helper, RequestType, which takes the item and the SPPIREQUIRED value and makes its own code-list item. Limit calls it with "Y", so every limit still gets one requiring request type, and its local lRq is no longer needed. An optional argument on Limit would be the obvious alternative, but it would only change the single setting and would not allow a second type on the same item.

In the test I keep the null cases with their own assertion, then repeat the three exclusions with BEZ_TESTU. Take the limit in C_OLI/002 with product type 1: today it is seeded only with null, and now it also arrives with the no-test state and a requiring request type, so the document type is the one thing that should excuse it. The folder must still pass. I leave the old null cases in place because they cover a different state.

After that comes a limit in C_OLI/001 with product type 1 and BEZ_TESTU, carrying one 'Y' and one 'N' request type. The folder must fail, and because it passes just before, this limit is the only possible cause. It also acts as a control: the no-test rows seeded above are not passing merely because the check overlooks that state. Setting all of the limit's request types to 'N' must make the folder pass again, which the closing assertion confirms. That update needs IN rather than an equals sign, since its subquery now returns two rows. If any of these expectations proves wrong, the rule in the service should be looked at before the test is bent to fit it.

@@ -329,6 +329,22 @@
             long lDeleted = Limit(lFolder, "C_OLI/001", "C_LIM", 1, null);
             Sql("UPDATE RM_DOCUMENTITEM SET IDDOCUMENTITEMSTATETYPE = 4 WHERE IDDOCUMENTITEM = @P0", lDeleted);
             Assert.True(isrSPPI.IsFilledAllTests(Db, lFolder, DateTime.Now, "CZ"));
+
+            // The same three in the no-test state, each with a request type that requires the
+            // test: the product type, the document type and the item state still keep them out.
+            Limit(lFolder, "C_OLI/001", "C_LIM", 2, (int)SPPIStateEnum.BEZ_TESTU);
+            Limit(lFolder, "C_OLI/002", "C_LIM", 1, (int)SPPIStateEnum.BEZ_TESTU);
+            lDeleted = Limit(lFolder, "C_OLI/001", "C_LIM", 1, (int)SPPIStateEnum.BEZ_TESTU);
+            Sql("UPDATE RM_DOCUMENTITEM SET IDDOCUMENTITEMSTATETYPE = 4 WHERE IDDOCUMENTITEM = @P0", lDeleted);
+            Assert.True(isrSPPI.IsFilledAllTests(Db, lFolder, DateTime.Now, "CZ"));
+
+            // Of two request types on one limit, a single one requiring the test is enough to fail
+            // the folder. With both turned off it passes again.
+            long lMixed = Limit(lFolder, "C_OLI/001", "C_LIM", 1, (int)SPPIStateEnum.BEZ_TESTU);
+            RequestType(lMixed, "N");
+            Assert.False(isrSPPI.IsFilledAllTests(Db, lFolder, DateTime.Now, "CZ"));
+            Sql("UPDATE ID_SPPIREQUESTTYPE SET SPPIREQUIRED = 'N' WHERE IDLISTREQUESTTYPE IN (SELECT IDLIST FROM ID_REQUESTDESCRIPTION WHERE IDDOCUMENTITEM = @P0)", lMixed);
+            Assert.True(isrSPPI.IsFilledAllTests(Db, lFolder, DateTime.Now, "CZ"));
         }
 
         /// <summary>The question grid as the admin page holds it: the valid questions and a Modify column.</summary>
@@ -373,7 +389,7 @@
         {
             // Each call makes its own document, item, request type and four product keys, so
             // limits from different calls share no product or request-type rows.
-            long lDocType = NewId(), lItemType = NewId(), lDoc = NewId(), lItem = NewId(), lRq = List();
+            long lDocType = NewId(), lItemType = NewId(), lDoc = NewId(), lItem = NewId();
             long lRccg = List(), lType = List(), lTree = List(), lProduct = List();
             // The types are looked up by code, so a type the database holds already is not added again.
             Sql("INSERT INTO RM_DOCUMENTTYPE (IDDOCUMENTTYPE, CODE) SELECT @P0, @P1 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM RM_DOCUMENTTYPE WHERE CODE = @P1)", lDocType, aDocType);
@@ -387,11 +403,19 @@
             // aState may be null, which gives a limit with no SPPI state.
             Sql("INSERT INTO ID_CORPLIMITPROPERTY (IDDOCUMENTITEM, IDPRODUCTRCCG, IDPRODUCTTYPE, IDLIMITTREE, IDPRODUCT, IDSPPISTATE) VALUES (@P0, @P1, @P2, @P3, @P4, @P5)", lItem, lRccg, lType, lTree, lProduct, aState);
             Sql("INSERT INTO ID_SPPIPRODUCT (IDSPPIPRODUCT, IDLISTPRODUCTRCCG, IDLISTPRODUCTTYPE, IDLISTLIMITTREE, IDLISTPRODUCT, IDSPPIPRODUCTTYPE, VALIDFROM, VALIDTO) VALUES (@P0, @P1, @P2, @P3, @P4, @P5, @P6, @P7)", NewId(), lRccg, lType, lTree, lProduct, aProductType, sYesterday, Lib.sMaxDate);
-            Sql("INSERT INTO ID_REQUESTDESCRIPTION (IDREQUESTDESCRIPTION, IDDOCUMENTITEM, IDLIST, VALIDFROM, VALIDTO) VALUES (@P0, @P1, @P2, @P3, @P4)", NewId(), lItem, lRq, sYesterday, Lib.sMaxDate);
             // The request type requires the test, so a BEZ_TESTU limit is checked unless a test
-            // turns this row off.
-            Sql("INSERT INTO ID_SPPIREQUESTTYPE (IDSPPIREQUESTTYPE, IDLISTREQUESTTYPE, SPPIREQUIRED, VERSION, VALIDFROM, VALIDTO) VALUES (@P0, @P1, 'Y', 1, @P2, @P3)", NewId(), lRq, sYesterday, Lib.sMaxDate);
+            // turns its setting off.
+            RequestType(lItem, "Y");
             return lItem;
+        }
+
+        /// <summary>Adds a request type of its own to the limit item, with a setting that says
+        /// whether it requires the test (aRequired "Y" or "N").</summary>
+        private void RequestType(long aItem, string aRequired)
+        {
+            long lRq = List();
+            Sql("INSERT INTO ID_REQUESTDESCRIPTION (IDREQUESTDESCRIPTION, IDDOCUMENTITEM, IDLIST, VALIDFROM, VALIDTO) VALUES (@P0, @P1, @P2, @P3, @P4)", NewId(), aItem, lRq, sYesterday, Lib.sMaxDate);
+            Sql("INSERT INTO ID_SPPIREQUESTTYPE (IDSPPIREQUESTTYPE, IDLISTREQUESTTYPE, SPPIREQUIRED, VERSION, VALIDFROM, VALIDTO) VALUES (@P0, @P1, @P2, 1, @P3, @P4)", NewId(), lRq, aRequired, sYesterday, Lib.sMaxDate);
         }
     }
 }
